Tapping ADD TO BAG on a free gift row gives no sign that anything is happening, and the button keeps accepting taps until the add finishes. On a slow connection, an impatient user can send the same gift, or a second one from another gift row, while the first is still on its way. While a gift is being added, the button on every gift row should look inactive and ignore taps, then return to normal when the add ends, whether or not it succeeded. This must hold for rows scrolled away and back. Opening the gift from its image stays as it is.

The button branch of OnClick does one thing: it calls Execute on _giftAddToBagCommand with the stored _itemId. The command is asynchronous and the click handler does not wait for it, as the comment there says. Control returns at once, the button looks exactly as it did before, and nothing in the branch asks whether an earlier add is still in progress.

Execute on an async relay command does not refuse a call by itself. It starts the work, and whether the command is available is a separate question that the caller has to put. So the missing feedback and the repeated request share a cause: the holder owns a command that knows when it is busy, and never looks at that knowledge.

Take a row bound to a gift with id 42 whose add takes two seconds. Under the present lines, a tap at zero seconds runs Execute(42), and a tap half a second later runs Execute(42) again, so two adds overlap. Under the new lines the first tap runs Execute(42), the button goes disabled with an alpha of 0.5, and the tap at half a second reaches nothing. When the add ends, the alpha returns to 1 and a further tap is accepted.

The command exposes what I need through IsRunning and raises PropertyChanged when that value changes. I prefer this to a private flag set in OnClick. A flag would have to be cleared by awaiting the command in the click handler, which changes how failures surface, and it would only know about adds started from this one holder. The adapter passes _shoppingBagViewModel.AddGiftCommand to each holder it creates, so the rows follow the same command, and its state is the right one for all of them.

That sharing decides the second case. With two gift rows, ids 42 and 57, a tap on 42 followed quickly by a tap on 57 today runs both adds side by side. With the button following the shared command, row 57 is dimmed as well until 42 is done. I think that is right for a free gift offer, where the order probably allows a limited number of gifts, and it is what the task asks for.

CanExecute is the other obvious candidate. I stay away from it for two reasons. Its answer during a run depends on how the command was created and whether it permits overlapping executions, and it may also carry a condition of the view model's own that this button has so far ignored. Reading it would quietly start enforcing that condition. IsRunning answers only the question at hand.

Subscribing needs care about lifetime. The command belongs to a view model that probably outlives any single row view, so a handler added in the constructor and never removed would keep the holder, and through it the views, reachable. I therefore make the holder an attach state listener on its own item view: it subscribes when the row enters a window and unsubscribes when it leaves. When the list itself goes away, its rows detach too, so the subscription ends without the adapter having to do anything.

Detaching means that events can be missed. A row can scroll out while its button is dimmed, the add can finish meanwhile, and the row can come back still dimmed. The reverse can happen too, with an add starting elsewhere while the row is away. For that reason the attach callback does not only subscribe, it also reads the current value and applies it. That also covers a newly created holder that first appears in the middle of an add, so binding needs no extra step.

The property change usually arrives on the UI thread, because the tap starts the command there, but the holder cannot guarantee that for a run started elsewhere. Touching a view from a background thread throws on Android, so the update goes through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials. It runs the action directly when already on the main thread, so a normal tap disables the button before OnClick returns. If a queued update arrives after the row has detached, it only sets two properties from the current state, which is harmless.

Disabling the view is not quite enough. Android posts the click after the finger lifts, and a click that is already queued still reaches the listener even if the view is disabled in between. So OnClick also returns early from the button branch when IsRunning is true. The image branch is outside that check, and the image view is never disabled, so opening the gift still works during an add.

A failed or cancelled add needs no special handling. IsRunning turns false when the task completes in any way, so the button comes back and the user can try again. How an error is reported stays with the command. I keep the button's wording as it is, because a new busy text would need a translation that may not exist, and a disabled view is already announced as such by the screen reader. The alpha of 1 for the idle state assumes that neither the layout nor the label style sets another value, which is worth a quick check in the layout.

A test should use a command whose task it controls. Two clicks on the button with the task pending should run it once with the bound id, and the button should be disabled at 0.5. Completing the task, and in a separate case cancelling it, should enable the button at 1. Another case should detach the row during a run, complete the task, attach the row again and expect an enabled button. The last should attach two holders to the same command and expect both buttons to go inactive together, while a click on the image during the run still publishes its message.

@@ -4,8 +4,11 @@
  * itself as their click listener. SetupViewHolder runs for each bound BagCellItem: it copies the
  * item's id, number and image into fields and fills the views. OnClick then works from those
  * stored values. The button runs the add-to-bag command supplied by the owner with the item id.
+ * While that command is running the button is dimmed and takes no taps. Rows given the same
+ * command go inactive together. The holder follows the command only while its row is in a window.
  * The image publishes a ProductSelectedMessage on the shared messenger hub.
  */
+using System.ComponentModel;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -25,12 +28,22 @@
 
 namespace AlmeTix.Android.ShoppingBag
 {
-	public class AddGiftItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+	public class AddGiftItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnAttachStateChangeListener
 	{
 		TextView _addGiftText;
 		TextView _addGiftSubText;
 		TextView _addGiftButton;
 		ImageView _addGiftImage;
+        /// <summary>
+        /// Opacity of the add button when a gift can be added, and while one is being added.
+        /// </summary>
+        const float IdleButtonAlpha = 1f;
+        const float AddingButtonAlpha = 0.5f;
+
+        /// <summary>
+        /// The owner may hand the same command to several gift rows, so its running state can
+        /// change because of a tap in another row.
+        /// </summary>
         readonly IAsyncRelayCommand<int> _giftAddToBagCommand;
         /// <summary>
         /// These services are resolved from the default service locator while the instance is
@@ -64,6 +77,9 @@
 			_addGiftButton.SetBackground(ContextCompat.GetDrawable(itemView.Context, Resource.Drawable.rounded_corner));
 			_addGiftButton.SetOnClickListener(this);
 			_addGiftImage.SetOnClickListener(this);
+
+			// The command can outlive this row, so it is only observed between attach and detach.
+			itemView.AddOnAttachStateChangeListener(this);
 		}
 
 		public void SetupViewHolder(BagCellItem bagCellItem)
@@ -90,12 +106,57 @@
 			}
         }
 
+		/// <summary>
+		/// Starts following the add command when the row enters a window. The command may have
+		/// started or finished while the row was away, so the button is brought up to date at once.
+		/// </summary>
+		public void OnViewAttachedToWindow(View attachedView)
+		{
+			_giftAddToBagCommand.PropertyChanged += OnGiftCommandPropertyChanged;
+			UpdateGiftButtonState();
+		}
+
+		/// <summary>
+		/// Stops following the add command, so that it doesn't keep a discarded row alive.
+		/// </summary>
+		public void OnViewDetachedFromWindow(View detachedView)
+		{
+			_giftAddToBagCommand.PropertyChanged -= OnGiftCommandPropertyChanged;
+		}
+
+		void OnGiftCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+			{
+				// The command may be started off the UI thread. On the UI thread this runs at once.
+				MainThread.BeginInvokeOnMainThread(UpdateGiftButtonState);
+			}
+		}
+
+		/// <summary>
+		/// Makes the add button active or inactive to match the command. The image is left alone,
+		/// so the gift can still be opened while it is being added.
+		/// </summary>
+		void UpdateGiftButtonState()
+		{
+			bool isAdding = _giftAddToBagCommand.IsRunning;
+
+			_addGiftButton.Enabled = !isAdding;
+			_addGiftButton.Alpha = isAdding ? AddingButtonAlpha : IdleButtonAlpha;
+		}
+
         public void OnClick(View v)
 		{
 			// Only the button and the image have this listener, and clicks are told apart by view
 			// id. Any click that isn't the button therefore came from the image.
 			if (v.Id == _addGiftButton.Id)
 			{        
+                // A click that was already queued when the button was disabled still arrives here.
+                if (_giftAddToBagCommand.IsRunning)
+                {
+                    return;
+                }
+
                 // Execute starts the async command without the click handler waiting for it. A
                 // click before any bind passes the default id 0.
                 _giftAddToBagCommand.Execute(_itemId);
